When the NVM usage is recalculated while the pointer rests on the percentage text, the link-style highlight (hand cursor and decorated text) can get out of step with what is on offer. If the new calculation fails, the highlight stays on after the pointer leaves, although there is no comparison to open. After every update, the highlight should match the current usage and pointer position.

The highlight is only changed through a method that begins with a guard: if the compare feature is off, or `usage` is null, or `usage.Settings_Compare` is null, it returns at once. That is right for switching the highlight on, but the same guard also blocks switching it off. `Update` can change `usage` while the pointer sits still, and nothing at its end looks at the highlight again. Once the comparison is gone, a request to remove the highlight is refused for the very reason that it should be removed.

Take a pointer resting on the text with a usable comparison, so `Cursor` is `Hand`. `Update` runs and the calculation throws. The catch block shows its error text and most likely leaves `usage` null. When the pointer leaves, the leave handler hits the same guard and returns, so `Cursor` is still `Hand`. With the change, `Update` ends by refreshing the highlight: it finds `Cursor` equal to `Hand`, clears it without asking the guard, then tries to highlight again because the pointer is over the text, and the guard refuses. The hand is gone before the pointer even moves. The opposite case improves too: if `Settings_Compare` goes from null to a real comparison under a resting pointer, today the highlight waits for the next mouse entry, while the refresh turns it on straight away.

I could loosen the guard for the false case, but then the stale look would last until the pointer leaves, and the feature condition would have to be rearranged. I prefer to leave that condition exactly as it stands and move the plain setting of cursor and decoration into its own method, which the guarded method and the refresh both use. Placing the refresh after the whole if/else in `Update` covers the collapsed, successful and failed outcomes with one call.

The collapsed branch needs one more thing. It hides the parent but keeps the `usage` of the previous calculation, so a refresh there could put the highlight back on the strength of an old result while `IsMouseOver` is still true. Setting `usage` to null in that branch prevents this. I clear only when the cursor is currently `Hand`, so an update on a control nobody has hovered over does not assign a cursor or decoration it never had. If new text changes the size of the block and the pointer ends up outside it, the normal leave event should follow, and `usage` is then still valid, so the guard lets it through.

A test should highlight the text, make the calculation throw, and check that the cursor is no longer `Hand` and the decoration is cleared. It should also check that a successful update under a resting pointer keeps the highlight, that a comparison becoming available turns it on, and that an update without any hover leaves the cursor alone. Simulating `IsMouseOver` probably needs a UI-level test.

@@ -46,6 +46,7 @@
       IEnumerable<IDesignProfile> profiles = design.Config.Profiles.Enabled();
       if (profiles.Count() == 0 || profiles.Count() != profiles.Where<IDesignProfile>((Func<IDesignProfile, bool>) (w => w.Design.Is_Ready_To_Calculate_Plan())).Count())
       {
+        this.usage = (IMultiprofileNVMUsage) null;
         (this.Parent as UIElement).Visibility = Visibility.Collapsed;
       }
       else
@@ -76,6 +77,7 @@
           Log.Error(ex, Strings._31186);
         }
       }
+      this.Refresh_Textblock_NVM_Percentage_Highlight();
     }
 
     private void On_TimingAPI_LockedFeatureEnableChanged()
@@ -115,6 +117,21 @@
     {
       if (!PreciseTimingAPI.Locked_Feature.NVM_Usage_Compare.Is_Enabled() || this.usage == null || this.usage.Settings_Compare == null)
         return;
+      this.Set_Textblock_NVM_Percentage_Highlight(highlight);
+    }
+
+    // The usage can change under a resting pointer, in which case no mouse event
+    // brings the highlight back in line with it.
+    private void Refresh_Textblock_NVM_Percentage_Highlight()
+    {
+      if (this.Cursor == System.Windows.Input.Cursors.Hand)
+        this.Set_Textblock_NVM_Percentage_Highlight(false);
+      if (this.Textblock_NVM_Percentage.IsMouseOver)
+        this.Update_Textblock_NVM_Percentage_UI(true);
+    }
+
+    private void Set_Textblock_NVM_Percentage_Highlight(bool highlight)
+    {
       TextDecorationCollection decorationCollection = (TextDecorationCollection) null;
       if (highlight)
       {
